On the save and recall panels, a register key with a user name shows only that name, even when the name takes one line and the line below is blank. Users cannot tell whether a named register has ever been saved, or how old its contents are, before overwriting or recalling it. Show the last saved date in that blank line. Two-line names and never-saved registers should look as they do now.

ShowRegisterState picks the first choice that applies: name lines, saved date, default text. Once GetRegisterNameDisplayLines returns something, nameLines[0] and nameLines[1] are copied straight into SupplementalText and SupplementalText2, and the saved date is never asked for. So naming a register costs the user the one piece of information that says whether it holds anything. For a short name that loss is needless, because the second element is an empty string and the lower line of the key is simply blank.

The natural spot for the change is the name branch itself: when the second name line is blank, I ask m_saveRecallService for the saved date and put it there. I could instead fill the gap inside GetRegisterNameDisplayLines, but that method is public and static, and RegisterNamesEditPanelInfo calls it as well to lay out names. A date appearing among the name lines there would be wrong, so its result stays purely about the name. I also don't want to drop the second half of a long name in favour of a date, since the name is what the user chose to see.

Take register 3 named "Baseline" and saved on 5 March 2024, under US culture. At present the key gets "Baseline" and an empty second line. With the new lines it gets "Baseline" and then LastDateFormat applied to "3/5/2024". If the same register has never been saved, the service returns DateTime.MinValue, the helper gives back an empty string, and the key looks exactly as it does today. A name that comes back as "Noise floor" and "check run" keeps both lines, and the service isn't consulted for it at all.

The unnamed case already formats its date through LastDateFormat, so I move that expression into a small FormatSavedDate helper and use it in both branches; the wording then cannot drift apart. The time of day has no room beside a name, so only the date appears there, while unnamed registers keep the date and the long time string. The blank test is IsNullOrWhiteSpace, because a second line made only of spaces looks just as empty to the user. The existing service null check at the top of the method covers the new call too. The cost is one more date lookup per refresh for each register with a one-line name; that is the same call unnamed registers make, so I expect it to be acceptable. The date should probably fit the lower line, as both supplemental lines appear to share the key width, but that is worth checking on screen.

The summary on ShowRegisterState and the description at the top of the file both present name and date as strict alternatives, so both need rewording. A test should pin down four cases: a one-line name with a saved date, a one-line name never saved, a two-line name with a saved date, and an unnamed saved register whose date and time lines are unchanged. It should also confirm that GetRegisterNameDisplayLines still returns an empty second element for "Baseline".

@@ -5,7 +5,8 @@
  * runs Construct, which reads register names from system data, creates the keys and hooks Paint
  * and ActiveContext, and then runs ConfigureKeys, which reads the licensed register counts and
  * adds either the named or the classic layout. Each register key shows, in order of preference,
- * the register's user name split into two lines, its last saved date and time, or a default text.
+ * the register's user name on up to two lines (with the last saved date below a one-line name),
+ * its last saved date and time, or a default text.
  * Paint and panel activation refresh every key, while RegisterSaved events and name changes
  * refresh a single key.
  */
@@ -539,9 +540,22 @@
         }
 
         /// <summary>
+        /// Text for the saved date of a register, or an empty string for DateTime.MinValue, which
+        /// means that nothing has been saved.
+        /// </summary>
+        private static string FormatSavedDate(DateTime savedDateTime)
+        {
+            if (savedDateTime == DateTime.MinValue)
+                return string.Empty;
+
+            return string.Format(SaveRecallRegister.LastDateFormat, savedDateTime.ToShortDateString());
+        }
+
+        /// <summary>
         /// Numbers outside 1 to m_registerInfos.Length, or a missing service, leave the key
         /// unchanged. Otherwise register 3 updates m_registerInfos[2] using the first choice that
-        /// applies: the name lines, then the saved date, then the default text.
+        /// applies: the name lines, then the saved date and time, then the default text. A name
+        /// that leaves the second line blank has the saved date, if any, shown there.
         /// </summary>
         private void ShowRegisterState(int register, PaintEventArgs pe)
 		{
@@ -554,7 +568,17 @@
                 if (nameLines != null)
                 {
                     regInfo.SupplementalText  = nameLines[0];
-		            regInfo.SupplementalText2 = nameLines[1];
+
+                    // A one-line name leaves room to show when the register was last saved
+                    if (string.IsNullOrWhiteSpace(nameLines[1]))
+                    {
+                        DateTime savedDateTime = m_saveRecallService.GetRegisterSavedDateTime(register, Suffix);
+                        regInfo.SupplementalText2 = FormatSavedDate(savedDateTime);
+                    }
+                    else
+                    {
+                        regInfo.SupplementalText2 = nameLines[1];
+                    }
 
                     if (m_debug.TraceInfo)
                         Debug.WriteLine("[{0},{1}] ShowRegisterState()          [{2},{3}] = \"{4}\" [{5},{6}]",
@@ -573,7 +597,7 @@
                     {
                         // The date, formatted through LastDateFormat, goes in the first
                         // supplemental line and the long time string in the second.
-                        regInfo.SupplementalText  = string.Format(SaveRecallRegister.LastDateFormat, dt.ToShortDateString());
+                        regInfo.SupplementalText  = FormatSavedDate(dt);
                         regInfo.SupplementalText2 = dt.ToLongTimeString();
 
                         if (m_debug.TraceInfo)
